The daily bonus test repeats the same setup, register and check steps three times, and each check states a running coin total. The amount each day pays, which the comments describe, has to be worked out by subtraction. Make each case state its own payout directly, as the match payout test already does.

In the daily bonus test, every streak case is the same four steps. It assigns `settings.LastPlayDate` and `settings.ConsecutivetPlayDays`, calls `gm.RegisterDailyBonus()`, and then asserts a tuple of the running balance and the new streak: (3800, 3), (4000, 1) and (4200, 1). The comments speak of payouts ("pays 600", "pays 200"), but the assertions show cumulative totals. So each number depends on every case before it, and a reader has to subtract to connect the comment with the check. Adding a case in the middle would also shift every total after it.

The coin test already solves this with a local function, `Paid`, which reads the payout as the change in balance. I want the same shape here: a local function that takes the last play date and the starting streak, sets both, registers the bonus, and returns the paid amount together with the resulting streak. A setup-only helper would still leave the running totals in place. A helper that asserts internally would hide the expected values from the case lines. Returning a tuple keeps each case to one readable assertion: `Assert.Equal((600, 3), Registered(yesterday, 2))`.

Checks must not get weaker. The 3200 balance is still asserted before these cases, and the three deltas follow from it. To keep the absolute end state pinned, I add an explicit `Assert.Equal(4200, settings.Coins)` after the three registrations, with a comment that shows 3200 plus 600, 200 and 200. The closing check that `LastPlayDate` is today stays unchanged and follows right after. The same-day registration earlier in the test does not set a date or streak, so it keeps its explicit form.

Take the wrap case as an example. Today the assertion is (4000, 1) after a balance of 3800. With the helper, `Registered(yesterday, 5)` returns (200, 1). The missed-day case, `Registered(yesterday.AddDays(-1), 4)`, returns (200, 1) where the current assertion is (4200, 1). `yesterday` is still computed once and reused in all three calls.

@@ -203,6 +203,16 @@
     {
         var gm = CreateGM();
         var settings = gm.Settings;
+        // Starts from the given last play date and streak, registers the bonus and returns the
+        // coins it pays, read as the change in balance, with the streak that follows.
+        (int, int) Registered(System.DateTime lastPlayDate, int streak)
+        {
+            settings.LastPlayDate = lastPlayDate;
+            settings.ConsecutivetPlayDays = streak;
+            int before = settings.Coins;
+            gm.RegisterDailyBonus();
+            return (settings.Coins - before, settings.ConsecutivetPlayDays);
+        }
 
         // First visit: the initial bonus once, and day one of the daily bonus.
         var menu = new GameObject("MainMenu").AddComponent<MainMenuScript>();
@@ -218,24 +228,15 @@
         Assert.Equal(1, settings.ConsecutivetPlayDays);
 
         var yesterday = System.DateTime.Now.Date.AddDays(-1);
-        settings.LastPlayDate = yesterday;
-        settings.ConsecutivetPlayDays = 2;
         // Last played yesterday with a streak of 2, so this is day three, which pays 600.
-        gm.RegisterDailyBonus();
-        Assert.Equal((3800, 3), (settings.Coins, settings.ConsecutivetPlayDays));
-
-        settings.LastPlayDate = yesterday;
-        settings.ConsecutivetPlayDays = 5;
+        Assert.Equal((600, 3), Registered(yesterday, 2));
         // After day five the streak wraps to day one, which pays 200.
-        gm.RegisterDailyBonus();
-        Assert.Equal((4000, 1), (settings.Coins, settings.ConsecutivetPlayDays));
-
-        settings.LastPlayDate = yesterday.AddDays(-1);
-        settings.ConsecutivetPlayDays = 4;
+        Assert.Equal((200, 1), Registered(yesterday, 5));
         // A last play two days back breaks the streak whatever its length, so it returns to day
         // one and pays 200.
-        gm.RegisterDailyBonus();
-        Assert.Equal((4200, 1), (settings.Coins, settings.ConsecutivetPlayDays));
+        Assert.Equal((200, 1), Registered(yesterday.AddDays(-1), 4));
+        // 3200 before the three registrations, plus 600, 200 and 200.
+        Assert.Equal(4200, settings.Coins);
         // Every registration stamps today's date as the last play date.
         Assert.Equal(System.DateTime.Now.Date, settings.LastPlayDate);
     }
